When a panel adds more to a DC-09 telegram after the data block, such as lettered blocks in brackets or its own time stamp, none of it is available as a value. In a clear telegram it survives only inside the raw text. In an encrypted one the time comes out but the blocks do not. We want the program to be able to ask any readable telegram for those extra blocks and for the sender's time, in the same way for clear and decrypted telegrams. Which telegrams are accepted, and how they are answered, must not change.

A telegram has more in it than the event. After the data block a sender may append further bracketed blocks, each opened by a letter, and then a stamp with its own time. The code acknowledges that this tail exists but does nothing with it for clear telegrams: the comment in the parse step says that anything after the first closing bracket is kept only in Raw.

The cause is simply that the clear branch takes `rest[..close]` as the data and moves on. Anyone who wants the rest has to search the raw string again and know the telegram's layout. That knowledge belongs next to the code that already splits the telegram, not in each consumer.

The encrypted path is half a step further. `TryDecrypt` matches the stamp at the end of the plaintext, parses it as UTC and hands it out in `Dc09Opened`. It then cuts the data at the first closing bracket, so any lettered block between that bracket and the stamp ends up only in the rebuilt raw text. The two paths therefore lose different things, and a consumer would need two ways of asking.

One example shows the gap. Take a clear telegram whose part after the opening bracket is `#1234|Nri1/BA05][M0011AABBCCDD]_14:05:09,03-21-2025`. Today the data becomes `#1234|Nri1/BA05`, and both the M block and the time are left as plain characters in Raw. With the new method the same frame gives one field with letter M and value `0011AABBCCDD`, and a timestamp of 21 March 2025, 14:05:09 UTC. The data itself stays the same.

The encrypted counterpart works out alike. Suppose the plaintext is `x7Kq|#1234|Nri1/BA05][Vcam1]_14:05:09,03-21-2025`. The first bar is at index 4, so the rebuilt Raw is the header through its opening bracket followed by `|#1234|Nri1/BA05][Vcam1]` and the stamp. The first closing bracket in that Raw still ends the data block, so the same reading yields a field with letter V and value `cam1`, plus the same time that `Dc09Opened` already reports.

That shared property decides the design. Since Raw has the same shape after the data block in both cases, one method that takes a `Dc09Frame` and reads from Raw covers clear and decrypted frames without a second route. I call it `ReadTrailer`. The comment on how Raw is rebuilt should mention this, because from now on something depends on the tail being left there.

The obvious alternative is to put the fields and the time directly on `Dc09Frame` while parsing. I prefer not to. It is a record, so a list member would take part in equality by reference, and two parses of one telegram with extra blocks would stop being equal. Its printed form would grow as well. Reading on demand leaves the frame as it is and costs nothing for consumers that do not care about the tail.

The result needs a small shape of its own: `Dc09Field` for a letter and its text, and `Dc09Trailer` for the ordered fields and a nullable time. Most consumers will want one known letter, so `Find` returns the first value for it or null. A sender can repeat a letter, and `FindAll` covers that without making everybody loop over the list. I do not attach meanings to letters here; the transport should report what was sent, and interpretation can come where a particular block is used.

Stamp parsing should exist once. At present the match, the exact parse and the UTC handling sit inside the decrypt loop. I move them into `TryReadStamp`, which returns where the stamp starts and its time, and let both places use it. The decrypt condition then asks for a closing bracket, a readable stamp and a stamp start not before that bracket. Previously these were two checks that each led to `continue`, so joining them gives the same outcome for every plaintext, including one whose digits are no real date.

A frame that is still sealed needs its own answer. Its Cipher holds text, and nothing after the opening bracket can be read yet, so the method returns null. A successful decrypt sets Cipher to an empty string while leaving the encrypted flag alone, which is why I test Cipher and not the flag. A frame whose Raw contains no closing bracket also gives null. A readable frame with nothing after the data gives an empty list and no time, which keeps "nothing sent" apart from "cannot tell".

Malformed tails should not cost more than the part that is malformed. A stamp such as `_25:61:00,13-40-2025` has the right layout but does not parse, so the time is null while any blocks before it are still returned. A block that opens with a digit or a lower-case letter is skipped, and the next proper one is still found. A block with only a letter, `[M]`, gives an empty value, which `Find` returns as an empty string and not as null. The stamp is cut off before the blocks are looked for, so its text can never leak into a field.

Acceptance of telegrams must not move. I know that the TCP frontend passes the timestamp of an opened frame to `IsTimely` and sends its replies from there; those values and signatures stay as they are. The sender's time in a clear telegram becomes readable, but nothing in this change judges it, and a missing or odd tail never turns a good frame into a rejected one. Using the blocks, for example storing them with an event, is a later step for whichever code wants them.

Some comments have to follow. The type summary describes the body as ending right after the data block and should mention the optional blocks and the stamp. The remark in the clear branch that the tail is kept only in Raw remains literally true of the frame, yet it would mislead a reader now that there is a way to get at it, so it should point to the new method.

Tests should pin down the two examples above, with the clear and the decrypted frame giving equivalent answers, and check that the decrypted time equals the one in `Dc09Opened`. Beyond that I would cover a telegram ending at the data block, an impossible date after a valid block, a skipped lower-case block between two good ones, a repeated letter with its order kept, and a sealed frame returning null. For the decrypt loop, a plaintext with an unparsable stamp should still yield no opened frame.

@@ -8,7 +8,9 @@
 /// <summary>
 /// SIA DC-09 transport: the telegram envelope that carries the SIA text parsed by
 /// <see cref="SiaParser"/>. The body is a line feed, four CRC hex, four length hex, then
-/// <c>"TOKEN"seq L1#ACCT[data]</c>, closed by a carriage return. When encrypted the data is AES.
+/// <c>"TOKEN"seq L1#ACCT[data]</c>, closed by a carriage return. Lettered blocks such as
+/// <c>[Mvalue]</c> and the sender's time stamp may follow the data block. When encrypted, everything
+/// after the opening bracket is AES.
 /// </summary>
 public sealed record Dc09Frame(string Token, bool Encrypted, string Sequence, string Receiver, string Line,
     string Account, string Data, string Raw, string Cipher = "");
@@ -19,6 +21,29 @@
 /// </summary>
 public sealed record Dc09Opened(Dc09Frame Frame, DateTime Timestamp, byte[] Key);
 
+/// <summary>One bracketed block sent after the data block: its opening letter and the text behind it.</summary>
+public sealed record Dc09Field(char Id, string Value);
+
+/// <summary>
+/// What a readable telegram carries after its data block: the lettered blocks in the order sent, and
+/// the sender's UTC stamp, which is null when the telegram does not end in a valid one.
+/// </summary>
+public sealed record Dc09Trailer(IReadOnlyList<Dc09Field> Fields, DateTime? Timestamp)
+{
+    /// <summary>Value of the first block with this letter, or null when there is none.</summary>
+    public string? Find(char id)
+    {
+        foreach (var field in Fields)
+            if (field.Id == id)
+                return field.Value;
+        return null;
+    }
+
+    /// <summary>Values of all blocks with this letter, in the order sent; a letter may repeat.</summary>
+    public IEnumerable<string> FindAll(char id)
+        => Fields.Where(field => field.Id == id).Select(field => field.Value);
+}
+
 public static class SiaDc09
 {
     public const string TokenSia = "SIA-DCS";
@@ -48,6 +73,10 @@
 
     // Account carried at the start of the data block when the header holds none: #account|
     private static readonly Regex DataAccountPattern = new("^#(?<acct>[0-9A-Za-z]{1,16})\\|", Options);
+
+    // Block after the data block: [Xvalue], where one upper-case letter says what the value is. The
+    // value runs to the next closing bracket and may be empty.
+    private static readonly Regex FieldPattern = new("\\[(?<id>[A-Z])(?<value>[^\\]]*)\\]", Options);
 
     /// <summary>
     /// Accepted clock skew for a decrypted stamp: up to 40 s old and up to 20 s in the future, both
@@ -86,8 +115,8 @@
         var data = "";
         if (!encrypted)
         {
-            // Data runs to the first closing bracket; anything after it, such as a timestamp, is
-            // kept only in Raw.
+            // Data runs to the first closing bracket; anything after it, such as a timestamp,
+            // stays in Raw, from where ReadTrailer takes it on request.
             var close = rest.IndexOf(']');
             if (close < 0)
                 return Dc09FrameStatus.Malformed;
@@ -138,6 +167,36 @@
         return new CidParsedEvent(NormalizeAccount(frame.Account),
             Number("xyz"), Number("q"), Number("gg"), Number("ccc"), frame.Raw);
     }
+
+    /// <summary>
+    /// Read the lettered blocks and the sender's stamp that follow the data block of a clear or
+    /// decrypted frame. Null when the frame is still sealed or its data block is never closed.
+    /// </summary>
+    public static Dc09Trailer? ReadTrailer(Dc09Frame frame)
+    {
+        // TryDecrypt empties Cipher but leaves Encrypted set, so only Cipher tells a sealed frame
+        // from an opened one.
+        if (frame.Cipher.Length > 0)
+            return null;
+        // The header never holds a closing bracket, so the first one in Raw ends the data block.
+        var close = frame.Raw.IndexOf(']');
+        if (close < 0)
+            return null;
+        var tail = frame.Raw[(close + 1)..];
+        DateTime? sentAt = null;
+        if (TryReadStamp(tail, out var stampStart, out var at))
+        {
+            sentAt = at;
+            tail = tail[..stampStart];
+        }
+        // Anything that is not a lettered block is passed over, so one odd block does not hide the
+        // ones after it.
+        var fields = new List<Dc09Field>();
+        foreach (Match block in FieldPattern.Matches(tail))
+            fields.Add(new Dc09Field(block.Groups["id"].Value[0], block.Groups["value"].Value));
+        return new Dc09Trailer(fields, sentAt);
+    }
+
     /// <summary>Potential session keys, strongest first: hex (32/48/64 digits) and ASCII (16/24/32 chars).</summary>
     public static IReadOnlyList<byte[]> KeyCandidates(string key)
     {
@@ -176,13 +235,9 @@
             // timestamp checks below reject.
             var text = Encoding.Latin1.GetString(aes.DecryptCbc(cipher, ZeroIv, PaddingMode.None));
             var close = text.IndexOf(']');
-            var stamp = TimestampPattern.Match(text);
-            // The stamp must end the plaintext and come after the closing bracket; otherwise this
-            // key is taken as wrong.
-            if (close < 0 || !stamp.Success || stamp.Index < close)
-                continue;
-            if (!DateTime.TryParseExact(stamp.Groups["at"].Value, TimestampFormat, CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var at))
+            // A valid stamp must end the plaintext and come after the closing bracket; otherwise
+            // this key is taken as wrong.
+            if (close < 0 || !TryReadStamp(text, out var stampStart, out var at) || stampStart < close)
                 continue;
             var firstBar = text.IndexOf('|');
             // The random pad runs up to the first bar; without a bar before the bracket, the data
@@ -190,7 +245,7 @@
             var dataStart = firstBar >= 0 && firstBar < close ? firstBar : close;
             var data = dataStart >= close ? "" : text[(dataStart + 1)..close];
             // Raw keeps the header through the opening bracket, then the plaintext from the bar or
-            // bracket onward, which drops the pad.
+            // bracket onward, which drops the pad and leaves the tail in place for ReadTrailer.
             var raw = string.Concat(frame.Raw.AsSpan(0, frame.Raw.IndexOf('[') + 1), text.AsSpan(dataStart));
             return new Dc09Opened(frame with { Data = data, Raw = raw, Cipher = "" }, at, candidate);
         }
@@ -218,6 +273,19 @@
         return Convert.ToHexString(aes.EncryptCbc(Encoding.Latin1.GetBytes(plain), ZeroIv, PaddingMode.None));
     }
 
+    /// <summary>
+    /// Read the stamp that ends a text: the index of its underscore and its UTC time. False when the
+    /// text does not end in a stamp, or when the stamp is no real date and time.
+    /// </summary>
+    private static bool TryReadStamp(string text, out int start, out DateTime at)
+    {
+        var stamp = TimestampPattern.Match(text);
+        start = stamp.Success ? stamp.Index : -1;
+        at = default;
+        return stamp.Success && DateTime.TryParseExact(stamp.Groups["at"].Value, TimestampFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out at);
+    }
+
     private static string Timestamp(DateTime utcNow)
         => "_" + utcNow.ToString(TimestampFormat, CultureInfo.InvariantCulture);
 
